The daily statistics report gives the engine's last stop as the last moment the engine was still seen running, so the stop comes too early, and a short run can show identical start and stop times. The stop should be the moment the engine is first seen off after its last run, so the working day reads correctly.

The engine state array is indexed in step with the route points, and the code gathers the indexes where the engine is on. TimeOfEngineStart takes the first of them, which is right: that is the first point where the engine is seen running. TimeOfEngineStop takes the last of them, but at that point the engine is still running. The stop only shows at the next entry, so the reported time is early by the whole gap between those two points.

With points at 08:00 off, 08:10 on and 08:40 off, the present lines give a start of 08:10 and a stop of 08:10, as if the engine never worked. Taking the entry after the last true one gives 08:40. With 08:00 on, 09:00 on, 09:05 off and 09:30 off, the stop moves from 09:00 to 09:05, not to 09:30, because the entry right after the last true one is the first one off.

The edge case is an engine that is still on at the final entry. No later entry exists there, so I cap the index at engine.Length - 1, which keeps the time of that final point, exactly as today. Leaving the stop unset would arguably be purer, but it would take away a value that readers of the report get now. A midpoint between the on and off points would be a time at which nothing was recorded, so I prefer the observed point, which also mirrors how the start is chosen. After a long silence the off point may come well after the real stop; the data cannot settle that.

The start time and the case with no true entry stay as they are. The comment above the calculation becomes false and has to follow, and the class summary should say what the last stop means. A test should pin down a single on point followed by an off point, several off points after the run, an engine on at the final point, and one that is never on.

@@ -23,6 +23,8 @@
 	/// Суммарный отчет: one row per vehicle and day with the mileage, speeds, move, stop and break
 	/// times, the engine's first start and last stop, and the level sensor's fillings, drains and spend;
 	/// it can also be written to a file (IsExportInFile).
+	/// The last stop is the first point with the engine off after its last run, or the last point
+	/// of the day slice when the engine is still on there.
 	/// </summary>
 	public class DailyStatisticsReportBuilder : ReportBaseBuilder
 	{
@@ -117,14 +119,18 @@
 			{
 				var points = route.AllPoints;
 				var engine = motorSensor.GetStateArray(points, profile, MotorWorkType.Engine);
-				// Indexes of the state array are used as indexes into points. The first and last
-				// true entries give the start and stop times, and these stay unset when no entry
-				// is true.
+				// Indexes of the state array are used as indexes into points. The first true entry
+				// gives the start time. The entry right after the last true one gives the stop
+				// time, as it is the first point where the engine is off again. Both times stay
+				// unset when no entry is true.
 				var on = Enumerable.Range(0, engine.Length).Where(i => engine[i]).ToList();
 				if (on.Count > 0)
 				{
+					// When the final entry is true the engine still runs there, and the time of
+					// that point stands in for the stop.
+					int stop = Math.Min(on.Last() + 1, engine.Length - 1);
 					row.TimeOfEngineStart = points[on.First()].DateTime;
-					row.TimeOfEngineStop = points[on.Last()].DateTime;
+					row.TimeOfEngineStop = points[stop].DateTime;
 				}
 			}
 
